When an item is built for a financial product and the nature of operation has to be worked out, the item always gets CFOP 5949. That code is only right for an outbound note inside the company's state. An interstate sale or an inbound note therefore carries an item whose CFOP contradicts the note itself, which can get the document refused or booked wrongly. Financial products should get the "other operations" CFOP that matches the note's direction and whether it stays in the state. Outbound in-state notes must keep 5949, and ordinary products must resolve exactly as they do today.

The branch for financial products in the ClsNFeItemInk constructor does not consult the CFOP configuration. It builds a ClsConfigFiscalCFOP on the spot around ClsNaturezaOperacao.GetByCFOP(5949), tagged EnumTipoCFOP.OutrasOperacoes, and takes the nature from that. The comment above it says plainly that the CFOP is fixed whatever the note's direction or state. That is the whole problem: the value is a literal, and nothing about the owner influences it.

The first digit of a CFOP is not decoration. In the Brazilian table 1 and 2 mark entries from the same state and from another state, while 5 and 6 mark outbound operations to the same state and to another state. The 949 ending is the catch-all for operations not otherwise specified, and it exists under each of those prefixes. So 5949 is a sound choice for one of the four combinations and a contradiction for the other three. Tax authorities cross-check the item's CFOP against the note's direction and destination, so the wrong prefix is more than a cosmetic slip.

The branch right after it shows that the file already knows how to do this properly. For ordinary products it passes FindConfigCFOP one of four EnumTipoOperacaoCFOP values, chosen from pOwner.TipoOperacao and pOwner.IsOperacaoNoEstado through a nested conditional. The financial branch needs precisely the same classification; it just never asks for it. The cause is a missing decision, not missing data, since both properties are at hand on the owner at that point.

I want that classification to live in one place. Copying the nested conditional into the financial branch would work today, but it would leave two versions of the same rule, and the present defect comes from one branch drifting away from what its neighbour knows. So I move the conditional into a small private method, GetTipoOperacaoCFOP, and have the general lookup call it. The mapping is the same: Saida gives SaidaParaOEstado or SaidaParaOutroEstado, anything else gives EntradaDoEstado or EntradaDeOutroEstado. Ordinary products therefore send the same argument to FindConfigCFOP as before.

A second private method, GetNaturezaProdutoFinanceiro, turns that code into a nature: 1949 for an in-state entry, 2949 for an entry from another state, 6949 for an outbound interstate operation and 5949 for the remaining case. I keep 5949 as the default arm because it is the value in use now, so the common in-state sale lands exactly where it did.

The other route the code suggests is to drop the special case and let financial products go through FindConfigCFOP like everything else. I reject it because it changes what the company has to configure. The branch exists so that these products get an "other operations" nature without a configured entry, and a lookup that finds nothing would leave the nature unset. Deriving the number arithmetically, by adding an offset to 949, is also possible, but four literal codes are easier to read and to search for, and they match how 5949 is written today.

Take a financial product on an outbound note to a customer in another state, with no nature supplied. TipoOperacao is Saida and IsOperacaoNoEstado is false. Under the present lines the item asks for 5949, an in-state code. Under the new ones GetTipoOperacaoCFOP returns SaidaParaOutroEstado and the item asks for 6949.

Now take the same product on an inbound note from another state. The present lines again ask for 5949, which is wrong on both counts, since it describes an outbound operation and an in-state one. The new lines classify it as EntradaDeOutroEstado and ask for 2949. If that inbound note is in-state the answer is 1949. An outbound in-state note still asks for 5949, so its behaviour is untouched.

I keep the ClsConfigFiscalCFOP wrapper, its zero id, the OutrasOperacoes type and the null check after it. GetNaturezaOperacao may do something more than hand back what it was given, and there is no reason to find out by removing it. Only the nature passed into the wrapper varies. The one dependency that grows is on GetByCFOP: it must know 1949, 2949 and 6949 as well as 5949. These are standard codes, so the table probably holds them, but that has to be checked on an existing installation.

Operations abroad deserve a word. IsOperacaoNoEstado is presumably false for them, so an outbound note to another country would now get 6949, where the table has a separate prefix for exports. The general lookup makes the same simplification, because the file uses only the four in-state and out-of-state codes. I leave that alone: a foreign prefix would be a decision for both branches together and goes beyond what is asked here.

Several parts of the program create these items, among them the constructors for customer returns and for transfers. Those are where an inbound or interstate note could plausibly meet a financial product. When such a caller leaves the nature to be resolved, it will notice the different CFOP, and that is the intended outcome. The constructor's signature does not move, so no call has to be adapted. The comments need care too: the file summary says the nature is found through the CFOP configuration, which is incomplete for financial products, and the comment in their branch would become false.

A test should build an item for a financial product with no nature under the four combinations of direction and state, and expect 5949, 6949, 1949 and 2949 respectively. Alongside that, an ordinary product under the same four combinations should still reach the configuration with the matching EnumTipoOperacaoCFOP value, once for a sale and once for a return, because the conditional it relied on has moved. That second group guards against swapping the entry and outbound arms, which is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * on top of the ClsNFeItem base. When asked, the constructor loads PIS, COFINS, ICMS and IBS/CBS
  * settings from the product for the note's direction, throws if the product's ICMS regime differs
  * from the company's, and then applies the interstate rate, the state FCP percentage and, if none
- * was given, a nature of operation found through the CFOP configuration. Clone rebuilds an item
+ * was given, a nature of operation: one found through the CFOP configuration or, for a financial
+ * product, the "other operations" CFOP for the note's direction and state. Clone rebuilds an item
  * without that reload and copies this item's tax objects onto it. The item also supplies two extra
  * database columns and the table data used by its hash record.
  */
@@ -207,28 +208,28 @@
                             }
                             else if (pProduto.IsProdutoFinanceiro)
                             {
-                                // Financial products get a configuration built in place with a
-                                // fixed CFOP, whatever the note's direction or state, so the null
-                                // check after it never fails.
+                                // Financial products do not depend on the CFOP configuration: one
+                                // is built in place, so the null check after it never fails. Its
+                                // CFOP is the "other operations" one that agrees with the note's
+                                // direction and state.
                                 ClsConfigFiscalCFOP lCfop = new
                                            ClsConfigFiscalCFOP(0,
-                                                             ClsNaturezaOperacao.GetByCFOP(5949),
+                                                             GetNaturezaProdutoFinanceiro(pOwner),
                                                              EnumTipoCFOP.OutrasOperacoes);
                                 if (lCfop != null) NaturezaOperacao = lCfop.GetNaturezaOperacao();
                             }
                             else
                             {
                                 // Returns look up the return configuration, everything else the
-                                // sale one; inbound notes use the entry in-state/out-of-state
-                                // codes. The boolean tells the lookup whether the item's ICMS
+                                // sale one; the operation code follows the note's direction and
+                                // state, by the same rule that financial products use above.
+                                // The boolean tells the lookup whether the item's ICMS
                                 // situation is tax substitution.
                                 ClsConfigFiscalCFOP lCfop =
                                 lConfigFiscal.FindConfigCFOP(
                                     pOwner.FinalidadeEmissao == EnumFinalidadeEmissao.DevolucaoMercadoria ? EnumFindConfigCFOPTipoMovimentacao.Devolucao :
                                     EnumFindConfigCFOPTipoMovimentacao.VendaCompra,
-                                    pOwner.TipoOperacao == GarriLor.NotaFiscal.EnumTipoOperacaoNF.Saida ?
-                                    pOwner.IsOperacaoNoEstado ? EnumTipoOperacaoCFOP.SaidaParaOEstado : EnumTipoOperacaoCFOP.SaidaParaOutroEstado
-                                    : pOwner.IsOperacaoNoEstado ? EnumTipoOperacaoCFOP.EntradaDoEstado : EnumTipoOperacaoCFOP.EntradaDeOutroEstado,
+                                    GetTipoOperacaoCFOP(pOwner),
                                     SitTribICMS.TipoTributacao == GarriLor.Tributacao.SitTrib.Icms.TipoTributacaoIcms.SubstituicaoTributaria,
                                     pProduto);
                                 if (lCfop != null) NaturezaOperacao = lCfop.GetNaturezaOperacao();
@@ -245,6 +246,37 @@
         #endregion CONSTRUTORES
 
         #region MÉTODOS
+
+        /// <summary>
+        /// Classifies the note for CFOP purposes from its direction and from whether the operation
+        /// stays in the company's state. Every direction other than outbound counts as an entry.
+        /// </summary>
+        private static EnumTipoOperacaoCFOP GetTipoOperacaoCFOP(ClsNFeInk pOwner)
+        {
+            if (pOwner.TipoOperacao == EnumTipoOperacaoNF.Saida)
+                return pOwner.IsOperacaoNoEstado ? EnumTipoOperacaoCFOP.SaidaParaOEstado : EnumTipoOperacaoCFOP.SaidaParaOutroEstado;
+            return pOwner.IsOperacaoNoEstado ? EnumTipoOperacaoCFOP.EntradaDoEstado : EnumTipoOperacaoCFOP.EntradaDeOutroEstado;
+        }
+
+        /// <summary>
+        /// Nature of operation of a financial product. The CFOP always ends in 949 (other
+        /// operations); its first digit must agree with the note: 1 and 2 for entries from the same
+        /// and from another state, 5 and 6 for outbound operations to the same and to another state.
+        /// </summary>
+        private static ClsNaturezaOperacao GetNaturezaProdutoFinanceiro(ClsNFeInk pOwner)
+        {
+            switch (GetTipoOperacaoCFOP(pOwner))
+            {
+                case EnumTipoOperacaoCFOP.EntradaDoEstado:
+                    return ClsNaturezaOperacao.GetByCFOP(1949);
+                case EnumTipoOperacaoCFOP.EntradaDeOutroEstado:
+                    return ClsNaturezaOperacao.GetByCFOP(2949);
+                case EnumTipoOperacaoCFOP.SaidaParaOutroEstado:
+                    return ClsNaturezaOperacao.GetByCFOP(6949);
+                default:
+                    return ClsNaturezaOperacao.GetByCFOP(5949);
+            }
+        }
 
         /// <summary>
         /// Does nothing for in-state notes. Example: if the owner returns 12 for the item's ICMS
